The tests that arm a callback for a modal dialog have no way to tell whether the callback ever ran. If a handler stops showing its dialog, the wait silently stays alive after the test, can act on a dialog that something else opens later, and the test only fails on some follow-up check that does not mention the dialog. I want a test to be able to ask whether its dialog was answered and to end the wait when it is done. The sort and group dialog tests should make use of this, and existing callers must keep working unchanged.

OnDialog is the piece that makes the modal dialog tests possible. It creates a Windows Forms timer with an interval of 200 ms, hooks the tick, starts the timer and returns nothing. The opening call then blocks, and the tick runs inside the dialog's own message loop. Once the dialog is found, the timer is stopped and the action runs on it. That works well as long as the dialog really appears.

The weakness lies in the other case. The comment above the timer says that it polls until the form appears, and nothing else ends it. Because the method returns void, the caller holds neither the timer nor any sign of what became of it. A test cannot ask whether its action ran, and it cannot call the wait off. The only thing that stops the polling is the very event that did not happen.

Take the sort test and suppose SortData returns without opening a SortGroupDialog. Under the present lines the call comes back at once, the action has not run, and the test goes on to the checks on the stored sort item with ID 3. It most likely fails there, with a message about the sort item and not about the missing dialog. Meanwhile the timer is still enabled. If a later test on the same thread opens a SortGroupDialog, the stale action ticks "Stunden", writes "absteigend" and presses OK in a dialog it was never meant for. One broken handler can thus spoil an unrelated test.

With the new lines the same situation reads differently. OnDialog hands back a DialogWatch whose Handled is false until the action has run and returned. SortData comes back, the assertion on Handled fails with "SortData did not show the dialog.", and leaving the using block disposes the timer. The failure names its cause, and nothing is left behind to reach into another test. The group test gets the same treatment around GroupData, with its own message.

In the good case little changes. SortData blocks, a tick finds the dialog, the timer stops, the action confirms the dialog, and then Handled becomes true. All of that happens within one tick, before the message loop can leave the dialog, so by the time SortData returns the flag is already set. There is no race between the assertion and the callback, since a Windows Forms timer ticks on the thread that created it.

I set Handled after the action and not before it. Setting it together with timer.Stop() would only say that a dialog was found. If the action throws halfway, for example because First finds no "Status" item, a flag set early would claim success. Set afterwards, it means what a test wants to know: the action ran to its end. I leave the treatment of such an exception as it is, because swallowing it would hide failures from callers that never look at the watch.

There are other ways to do this. A maximum waiting time inside OnDialog would stop the stray timer eventually, but the right length is a guess, a slow machine could lose a dialog that was about to open, and the test still would not know the outcome. Each test could also set a local bool in its lambda, which covers the question but not the leftover timer, and every test would have to repeat it. Returning the Timer itself would allow disposal but still say nothing about whether the action ran, and it would expose Interval and Start for no reason. A small disposable object answers both needs.

The return type goes from void to DialogWatch, so I have to think about callers. DesignerTests calls OnDialog with ConfigurationForm, and UserSettingsTests calls it with Form and a lambda that sets DialogResult to Yes. Both use it as a plain statement, and C# allows a method's result to be dropped there, so they compile as before. The parameter is still a single Action<T>, so type checking of their lambdas is untouched. Their wait also behaves as today: nobody disposes the watch, and the timer polls until a dialog of that type turns up. The doc comment should say so plainly, because that is the trap the watch exists to avoid.

Lifetime needs a moment's care. Before, an enabled timer kept itself alive and a caller needed to keep no reference. The watch holds a reference to the timer, and the tick lambda captures the watch, so dropping the returned object changes nothing for a running timer. Dispose on a timer that has already been stopped by its tick is harmless, and a second Dispose is as well. The using block also covers the case where SortData or GroupData throws, which the present lines leave with a live timer.

The stop deserves a test of its own, because the two dialog tests only walk the good path. I arm a first watch for a form type that nothing else uses, check that Handled is false and dispose it at once. Then I arm a second watch for the same type, open such a form modally, and let the second action close it with DialogResult.OK. If disposal did not stop the first timer, it would tick no later than the second one, having been armed earlier with the same interval, and staleRan would be true at the end.

That same test pins down Handled in both states: false before ShowDialog and true after it returned. A private ProbeForm type is better here than plain Form, because with Form the watch could pick up some other form that is open at the time. One risk remains from outside: a forgotten wait for any Form, of the kind UserSettingsTests arms, could answer the probe with Yes if its own dialog never came and it shares the thread. ShowDialog would then not return OK, and that would be a fair complaint about a real leak. Moving those callers over to the watch is probably worth doing later, but they do not depend on it now.

The comment at the top of the file explains why OnDialog must be armed first, and it should also state what comes after: dispose the watch once the blocking call is back. The assertions on order, stored items and groups stay as they stand, since the aim is to add a check and not to trade one for another. Nothing in the board's own code has to change for this.

@@ -5,7 +5,9 @@
  * resulting row order: it keeps the grid rows whose column-0 cell is a SolroFen_Row and takes the
  * value in column 2 of each. OnDialog has to be armed before SortData or GroupData is called,
  * because those calls block while the modal dialog is open, and only the timer's ticks, pumped by
- * the dialog's own message loop, can act on it.
+ * the dialog's own message loop, can act on it. The watch that OnDialog returns is asked after the
+ * call whether the dialog was answered, and is then disposed, so that a wait nobody answered cannot
+ * reach into a dialog opened later.
  */
 using System;
 using System.Linq;
@@ -21,13 +23,16 @@
     {
         /// <summary>
         /// Runs action on the first open dialog of type T once the handler has shown it modally.
+        /// The returned watch tells whether that has happened, and disposing it ends the wait. If
+        /// the watch is ignored, the timer keeps polling until such a dialog appears.
         /// </summary>
-        internal static void OnDialog<T>(Action<T> action) where T : Form
+        internal static DialogWatch OnDialog<T>(Action<T> action) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, so its handler runs inside the modal
             // dialog's message loop while the opening call is still blocked; it polls every 200 ms
             // until the form appears.
             Timer timer = new Timer() { Interval = 200 };
+            DialogWatch watch = new DialogWatch(timer);
             timer.Tick += (s, e) =>
             {
                 // Ticks that fire before the dialog is open find nothing and return, and the timer
@@ -39,8 +44,31 @@
                 // dialog a second time, for example while PerformClick is closing it.
                 timer.Stop();
                 action(dialog);
+                // Set last, so that an action that throws does not count as handled.
+                watch.Handled = true;
             };
             timer.Start();
+            return watch;
+        }
+
+        /// <summary>The wait for one dialog that OnDialog has started.</summary>
+        internal sealed class DialogWatch : IDisposable
+        {
+            private readonly Timer timer;
+
+            internal DialogWatch(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>True once the action has run on a dialog and returned.</summary>
+            internal bool Handled { get; set; }
+
+            /// <summary>Ends the polling, so that no dialog opened afterwards is acted on.</summary>
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         private static string[] NamesInOrder(Grid grid)
@@ -60,15 +88,18 @@
 
             // Only the hours column stays checked, its second subitem is switched to the
             // descending text, and OK then confirms the dialog.
-            OnDialog<SortGroupDialog>(dialog =>
+            using (DialogWatch watch = OnDialog<SortGroupDialog>(dialog =>
             {
                 foreach (ListViewItem item in dialog.listColumns.Items)
                     item.Checked = item.Text == "Stunden";
                 ListViewItem hours = dialog.listColumns.Items.Cast<ListViewItem>().First(i => i.Text == "Stunden");
                 hours.SubItems[1].Text = "absteigend";
                 dialog.buttonOK.PerformClick();
-            });
-            loader.GridHandler.SortData();
+            }))
+            {
+                loader.GridHandler.SortData();
+                Assert.True(watch.Handled, "SortData did not show the dialog.");
+            }
 
             // The choice is stored as a single sort item with ID 3, and SortAsk false stands for
             // the descending direction picked in the dialog.
@@ -84,12 +115,15 @@
             FormLoader loader = BoardDriver.Open(BoardDriver.Layout, BoardDriver.NewTempDir());
             Grid grid = loader.GridHandler.MainForm.GetGridControl();
 
-            OnDialog<SortGroupDialog>(dialog =>
+            using (DialogWatch watch = OnDialog<SortGroupDialog>(dialog =>
             {
                 dialog.listColumns.Items.Cast<ListViewItem>().First(i => i.Text == "Status").Checked = true;
                 dialog.buttonOK.PerformClick();
-            });
-            loader.GridHandler.GroupData();
+            }))
+            {
+                loader.GridHandler.GroupData();
+                Assert.True(watch.Handled, "GroupData did not show the dialog.");
+            }
 
             // Status is stored as the single group item with ID 6 and produces three row groups;
             // row 3 of column 6 holds the status value the test expects there.
@@ -117,5 +151,29 @@
 
             Assert.Equal(new[] { "Zorn", "Meier", "Albers", "Schulz", "Berger" }, NamesInOrder(loader.GridHandler.MainForm.GetGridControl()));
         }
+
+        /// <summary>A form type of its own, so that a watch cannot pick up any other open form.</summary>
+        private class ProbeForm : Form
+        {
+        }
+
+        [Fact]
+        public void OnDialog_DisposedWatch_LeavesLaterDialogAlone()
+        {
+            bool staleRan = false;
+            using (DialogWatch stale = OnDialog<ProbeForm>(form => staleRan = true))
+                Assert.False(stale.Handled);
+
+            // The second watch closes the form. The first was armed earlier with the same interval,
+            // so it would have had its turn by then if it were still polling.
+            using (ProbeForm probe = new ProbeForm())
+            using (DialogWatch watch = OnDialog<ProbeForm>(form => form.DialogResult = DialogResult.OK))
+            {
+                Assert.False(watch.Handled);
+                Assert.Equal(DialogResult.OK, probe.ShowDialog());
+                Assert.True(watch.Handled);
+            }
+            Assert.False(staleRan);
+        }
     }
 }
